On the round map, every reward marker the player has not yet passed looks the same and stands still. Passed rewards are greyed, but nothing shows which of the remaining ones comes next, so the player has to compare positions on a long scrolling map to find the nearest goal. The next reward should draw the eye with a gentle movement while all other markers stay at rest. It should follow the player's cleared round as the focus marker does, and nothing should move once every reward is passed. Greying, buttons and decide ids must stay as they are.

The map already knows about reward progress, but it only expresses it in one direction. While the markers are being built, a reward whose round is below the cleared round is tinted grey and its `used` value becomes 0; any other marker keeps `used` at 1 and its normal colour. That tells the player what lies behind, yet the nearest reward ahead looks exactly like the furthest one. The data for a better hint is there as well: `mapRewardNumber` holds the round of each marker in the same order as `mapReward`, so finding the next one is a simple lookup.

The definition of "next" matters most. The greying test is a strict `i < progressRound`, so a reward sitting exactly on the cleared round is not greyed. If I wrote the lookup with a slightly different comparison, a normal-looking marker could be skipped, or a grey one could start moving. I therefore want both places to ask the same question, through a small helper, `IsRewardPassed`, that keeps the strict comparison. The greying result is unchanged for every input, and the moving marker is the first one for which that helper says no.

I considered recording the index once during the build, at the first marker that is not greyed. That is shorter, but the focus marker is repositioned in `Update` from a fresh `GetClearedRound()` every frame, and the reward hint belongs to the same idea of where the player is now. If the cleared round changed while the map was alive, a stored index would point at an old goal while the focus marker had moved on. So `FindNextReward` reads the cleared round each frame and walks the list of reward rounds. It stops at the first hit and only compares integers, so the cost should be negligible.

For the movement itself I prefer a position offset to a colour or scale change. Colour already carries the meaning "passed", and a second tint would blur it. `SetPosition2` offsets a group without touching its base `Position`. I use the absolute value of a sine, so the marker only rises from its resting place and comes back, which reads as a hop. Height and period are constants, 0.08 and 60 timer units, so the feel can be tuned in one place.

Take markers on rounds 15, 30 and 45 with a cleared round of 20. Under the present lines 15 is grey, while 30 and 45 look alike and nothing sets them apart. With the new lines 15 is still grey, `FindNextReward` returns index 1, and the marker on round 30 hops: its offset is 0 at timer 0, 0.08 at timer 30 and back to about 0 at timer 60. With a cleared round of 30 the same marker keeps hopping, because 30 is not below 30. At 31 the hop passes to round 45.

That handover is the case that is easy to get wrong. A marker that loses the role in mid-hop would stay frozen above its resting place, so when the index changes I set the former marker's offset back to zero before remembering the new one. Only these two markers are ever touched; the others never receive an offset from this code. When every reward is passed, or there are no reward markers at all, the lookup returns -1 and nothing moves.

One limit remains: the grey tint is applied when the markers are built, so a marker passed during the life of the map stops hopping at once but probably keeps its normal colour until the map is made again. That is how the tint works today, and I leave it alone. Since the call sits in the normal-mode part of `Update`, beside the focus marker, a map that only shows backgrounds should be unaffected.

A test should pin down the boundary, with cleared rounds just below, on and just above a reward round, plus the all-passed and no-reward cases. It should also check that the former marker returns to a zero offset at the handover. The height still has to be checked by eye on the map, since a marker may sit close to a round icon.

@@ -4,7 +4,8 @@
  * normal mode it also builds the reward markers, round icons, player and friend icons, level and
  * EP panels and the bottom buttons. It links the map parts to the scroll so they move together,
  * and it registers each button with a decide id. Update refreshes the level and EP figures, bobs
- * each round icon with a sine offset, keeps the user icons and focus marker on their rounds, and
+ * each round icon with a sine offset, makes the next reward marker hop, keeps the user icons and
+ * focus marker on their rounds, and
  * runs the mode machine. SetEnabled and SetActive switch every created part at once.
  */
 using UnityEngine;
@@ -62,6 +63,13 @@
     /// is the round of mapReward[k].
     /// </summary>
     List<int> mapRewardNumber = new List<int>();
+    /// <summary>
+    /// Index in mapReward of the marker that is hopping now, or -1 when none is.
+    /// </summary>
+    int nextRewardIndex = -1;
+    // 次のマップ報酬が跳ねる高さと周期
+    const float RewardHopHeight = 0.08f;
+    const float RewardHopPeriod = 60f;
     // ボタン
     List<TextureMapPartsGroup> buttonRound;
 
@@ -200,7 +208,7 @@
                     used = 1;
                     // Rewards on rounds below the cleared round are greyed and registered as not
                     // usable. Rounds at or above it stay usable.
-                    if (i < progressRound)
+                    if (IsRewardPassed(i, progressRound))
                     {
                         mapReward[mapRewardCount].PartsList[0].SetColor(new Color(0.5f, 0.5f, 0.5f, 1f));
                         used = 0;
@@ -478,6 +486,9 @@
             // Keeps the focus marker 0.25 below the cleared round's icon, found at list index
             // clearedRound - roundStart.
             focusIcon.Position = this.buttonRound[Preferences.InfoPlayer.GetClearedRound() - roundStart].Position + new Vector2(0f, -0.25f);
+
+            // 次のマップ報酬を目立たせる
+            UpdateNextReward();
         }
 
         // When the pre-process step returns true, the mode switch and post-process are skipped for
@@ -499,6 +510,52 @@
         }
 
         ModePostProcess();
+    }
+
+    /// <summary>
+    /// 通過済みのマップ報酬かどうかを返します
+    /// </summary>
+    private static bool IsRewardPassed(int round, int clearedRound)
+    {
+        // A reward on the cleared round itself does not count as passed.
+        return round < clearedRound;
+    }
+
+    /// <summary>
+    /// 次のマップ報酬の mapReward での位置を返します。残っていない場合は -1 です
+    /// </summary>
+    private int FindNextReward()
+    {
+        int clearedRound = Preferences.InfoPlayer.GetClearedRound();
+        // The markers are stored in ascending round order, so the first match is the nearest.
+        for (int i = 0; i < mapRewardNumber.Count; i++)
+        {
+            if (!IsRewardPassed(mapRewardNumber[i], clearedRound))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 次のマップ報酬だけを跳ねさせます
+    /// </summary>
+    private void UpdateNextReward()
+    {
+        int next = FindNextReward();
+        if (next != nextRewardIndex)
+        {
+            // Puts the former marker back at rest, so it does not freeze in mid-hop.
+            if (nextRewardIndex >= 0)
+                mapReward[nextRewardIndex].SetPosition2(Vector2.zero);
+            nextRewardIndex = next;
+        }
+
+        if (nextRewardIndex < 0)
+            return;
+
+        // The absolute sine only lifts the marker, never lowers it below its resting place.
+        float hop = Mathf.Abs(Mathf.Sin(GeneralTimer / RewardHopPeriod * 3.1415927f)) * RewardHopHeight;
+        mapReward[nextRewardIndex].SetPosition2(new Vector2(0f, hop));
     }
 
     /// <summary>
